All ten query-reply handlers in this part of Module1 carry their own full copy of the code that turns the native response info into its managed form. The copies are meant to be identical, but nothing keeps them so, and a change to how an error code or message is carried over has to be repeated ten times without a slip. Please have that conversion stated once and used by every handler. Nothing should change for receivers: missing info still arrives as null, and present info still arrives as a new object with the same ErrorID and ErrorMsg.

Each handler begins by turning pRspInfo into a TALBERIAInsRspInfoField. The code for that is the same everywhere: declare _pRspInfo as null, test the pointer, assign null again in one branch, and in the other create an object and fill ErrorID and ErrorMsg. That is eleven lines of code to say something that has two outcomes, and it stands in ten places.

The cause is simply that the conversion has no home of its own. The comments already treat it as one thing: the position-detail handler says it is identical in every handler, and the covered-short handler says it is converted exactly as in the others. Those are promises made in prose, and the code does not enforce them. If one copy were altered, the comments in the rest would quietly become wrong.

The danger is a particular kind of drift. ErrorID and ErrorMsg are how a receiver learns that a query failed. If a maintainer adjusted the message handling for order replies and missed lock replies, both would still compile and both would still deliver an object. The difference would only show when a lock query went wrong, which is a poor moment to discover it.

I therefore want one method that takes the native info pointer and returns the managed object, with every handler calling it. I name it RspInfoToManaged and place it at the top of the class, ahead of the first handler, since everything after it depends on it. Each handler then needs one statement for its info, and the handler-specific part starts right after.

I keep the method inside Module1 rather than moving it to CCLRTools. What those lines show of CCLRTools is a text conversion that several record types rely on, while this code knows about one specific pair of types. The handlers are already unsafe and internal, so a method with the same modifiers fits without widening access to anything. Other parts of the partial class could probably use it too, but I do not depend on that.

I also consider folding the record conversion into some general routine, since each handler tests its record pointer in a similar way. I decide against it. Every record has its own type and its own set of fields, so a general version would need delegates or reflection around pointer types, and would be harder to read than direct assignment. The info conversion is the piece that is truly the same each time, so that is where sharing pays.

Inside the shared method I drop the double null. At present _pRspInfo starts as null and the null branch assigns null to it a second time, which has no effect. An early return says the same thing once. After that the method creates the object, copies ErrorID, converts ErrorMsg through PtrCharToString and returns it, in the same sequence as today.

Take a trade reply whose pRspInfo is null. Today the null branch runs and _pRspInfo is null when the record conversion starts. With the shared method, the test succeeds, null is returned, and _pRspInfo holds null at the same point. It must not become an empty object, because a receiver may well use null to mean that no info came at all, which differs from an info object whose ErrorID is 0.

Now take a quote reply whose info holds ErrorID 12 and some message text. Today a new TALBERIAInsRspInfoField gets 12 and the string that PtrCharToString makes from the native ErrorMsg. In the new form the same pointer is passed along, the same two members are read through it, and the handler ends up with an object holding 12 and the same string. If the info holds ErrorID 0, an object is still built, now as before; the number plays no part in the decision.

Object identity deserves care, because sharing code can tempt one into sharing results. The method creates a new object for every non-null pointer, just as each copy does now. A receiver that stores the info from one reply will not see it altered by the next. I do not return a common instance for the success case, since the object is mutable and that would be a visible change.

Order of work stays as well. The info is converted before the handler looks at its record, and the call sits exactly where the old block stood. If the text conversion throws, the exception still leaves the handler at that point, before any record is built, only with one more frame on the stack. I add no catch, as that would alter what the native side experiences.

Some comments need attention. The file header speaks of ten static methods and says every method ends with a callback, which would no longer hold once a method exists that only converts. I reword it to speak of handlers and mention the shared conversion. In the order handler, the remark about two branches below loses its subject, so I replace it; its explanation of what is carried over moves to the shared method. The short remarks in the other nine remain true and can stay.

No signature changes, so wa through wj can be bound exactly as they are now. The handlers are probably reached through native function pointers, which makes leaving their names, parameters and the one-byte form of bIsLast alone more than a courtesy. The one thing I still have to check is that no other part of the partial class already has a RspInfoToManaged taking the same pointer type.

A test should pin the shared method directly: a null pointer gives null, a native info with ErrorID 12 and a known message gives those values, and two calls with the same pointer give two distinct objects. Beyond that, each of the ten handlers merits one call with info and one without, using a receiver that records its arguments. That guards against a handler left with null where info was supplied, which is the one mistake this rewrite could plausibly introduce.

@@ -1,17 +1,38 @@
 /*
  * Turns native trader query replies into managed objects and passes them to a managed callback
- * interface. Each of the ten static methods takes a CCLRHSInsTraderSpi_impl pointer, one native
+ * interface. Each of the ten handler methods takes a CCLRHSInsTraderSpi_impl pointer, one native
  * record, a native response-info record, a request ID and a last-item flag. It first builds a
  * TALBERIAInsRspInfoField from the info pointer, then a managed record of the matching TALBERIA
  * type. Text fields are copied through CCLRTools.PtrCharToString and all other fields by direct
- * assignment. A null native pointer becomes a null managed object, and every method ends by
- * calling the matching On* method on c->m_pISpi.
+ * assignment. A null native pointer becomes a null managed object, and every handler ends by
+ * calling the matching On* method on c->m_pISpi. The info conversion is the same for all ten
+ * handlers and lives in RspInfoToManaged.
  */
 using System.Runtime.InteropServices;
 using CLRHSInsTraderApi;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Builds the managed response info that each handler below passes to its callback. A null
+    /// pointer gives null, not an empty object. Any other pointer gives a new object on every
+    /// call, so no two replies share one.
+    /// </summary>
+    unsafe internal static TALBERIAInsRspInfoField RspInfoToManaged(CHSInsRspInfoField* pRspInfo)
+    {
+        if ((pRspInfo == null))
+        {
+            return null;
+        }
+        // Only the error code and message are carried over. ErrorID is copied as the same number,
+        // so a native 12 arrives as 12, while ErrorMsg becomes a managed string through
+        // PtrCharToString.
+        TALBERIAInsRspInfoField _pRspInfo = new TALBERIAInsRspInfoField();
+        _pRspInfo.ErrorID = pRspInfo->ErrorID;
+        _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
+        return _pRspInfo;
+    }
+
     /// <summary>
     /// Handles one reply to an order query. It converts a native CHSInsOrderField and its response
     /// info, then passes both to OnRspQryOrder. The U1 marshalling attribute gives bIsLast a
@@ -23,22 +44,8 @@
     unsafe internal static void wa(CCLRHSInsTraderSpi_impl* c, CHSInsOrderField* pRspQryOrder, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAsAttribute(UnmanagedType.U1)] bool bIsLast)
     {
         TALBERIAInsOrderField _pRspQryOrder;
-        // Starting at null means a missing info pointer gives a null managed object; the two
-        // branches below only make that choice explicit.
-        TALBERIAInsRspInfoField _pRspInfo = null;
-        if ((pRspInfo == null))
-        {
-            _pRspInfo = null;
-        }
-        else
-        {
-            // Only the error code and message are carried over. ErrorID is copied as the same
-            // number, so a native 12 arrives as 12, while ErrorMsg becomes a managed string
-            // through PtrCharToString.
-            _pRspInfo = new TALBERIAInsRspInfoField();
-            _pRspInfo.ErrorID = pRspInfo->ErrorID;
-            _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        // A missing info pointer gives a null managed object.
+        TALBERIAInsRspInfoField _pRspInfo = RspInfoToManaged(pRspInfo);
         // A null record pointer becomes a null order, not an empty object, so the callback can
         // tell that no row came from a row whose fields hold default values. For example,
         // pRspQryOrder null with pRspInfo set delivers (null, info, nRequestID, bIsLast).
@@ -111,17 +118,7 @@
         TALBERIAInsTradeField _pRspQryTrade;
         // Null stays null, so a reply carrying only a record, and no info, reaches the callback
         // with a null info argument.
-        TALBERIAInsRspInfoField _pRspInfo = null;
-        if ((pRspInfo == null))
-        {
-            _pRspInfo = null;
-        }
-        else
-        {
-            _pRspInfo = new TALBERIAInsRspInfoField();
-            _pRspInfo.ErrorID = pRspInfo->ErrorID;
-            _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        TALBERIAInsRspInfoField _pRspInfo = RspInfoToManaged(pRspInfo);
         _pRspQryTrade = null;
         if ((pRspQryTrade == null))
         {
@@ -186,17 +183,7 @@
         TALBERIAInsRspQryPositionDetailField _pRspQryPositionDetail;
         // The info conversion is identical in every handler here: a non-null pointer gives a new
         // object holding ErrorID and the converted ErrorMsg.
-        TALBERIAInsRspInfoField _pRspInfo = null;
-        if ((pRspInfo == null))
-        {
-            _pRspInfo = null;
-        }
-        else
-        {
-            _pRspInfo = new TALBERIAInsRspInfoField();
-            _pRspInfo.ErrorID = pRspInfo->ErrorID;
-            _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        TALBERIAInsRspInfoField _pRspInfo = RspInfoToManaged(pRspInfo);
         _pRspQryPositionDetail = null;
         if ((pRspQryPositionDetail == null))
         {
@@ -247,17 +234,7 @@
     {
         TALBERIAInsExerciseField _pRspQryExercise;
         // Info is converted before the record, the same order as in every handler in this class.
-        TALBERIAInsRspInfoField _pRspInfo = null;
-        if ((pRspInfo == null))
-        {
-            _pRspInfo = null;
-        }
-        else
-        {
-            _pRspInfo = new TALBERIAInsRspInfoField();
-            _pRspInfo.ErrorID = pRspInfo->ErrorID;
-            _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        TALBERIAInsRspInfoField _pRspInfo = RspInfoToManaged(pRspInfo);
         _pRspQryExercise = null;
         if ((pRspQryExercise == null))
         {
@@ -307,17 +284,7 @@
     {
         TALBERIAInsLockField _pRspQryLock;
         // A null info pointer leaves this null, which the callback receives unchanged.
-        TALBERIAInsRspInfoField _pRspInfo = null;
-        if ((pRspInfo == null))
-        {
-            _pRspInfo = null;
-        }
-        else
-        {
-            _pRspInfo = new TALBERIAInsRspInfoField();
-            _pRspInfo.ErrorID = pRspInfo->ErrorID;
-            _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        TALBERIAInsRspInfoField _pRspInfo = RspInfoToManaged(pRspInfo);
         _pRspQryLock = null;
         if ((pRspQryLock == null))
         {
@@ -360,17 +327,7 @@
     {
         TALBERIAInsCombActionField _pRspQryCombAction;
         // The same two-field info conversion as the other handlers.
-        TALBERIAInsRspInfoField _pRspInfo = null;
-        if ((pRspInfo == null))
-        {
-            _pRspInfo = null;
-        }
-        else
-        {
-            _pRspInfo = new TALBERIAInsRspInfoField();
-            _pRspInfo.ErrorID = pRspInfo->ErrorID;
-            _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        TALBERIAInsRspInfoField _pRspInfo = RspInfoToManaged(pRspInfo);
         _pRspQryCombAction = null;
         if ((pRspQryCombAction == null))
         {
@@ -420,17 +377,7 @@
     {
         TALBERIAInsRspQryCombActionPositionField _pRspQryCombActionPosition;
         // The info object is built only when the native pointer is non-null.
-        TALBERIAInsRspInfoField _pRspInfo = null;
-        if ((pRspInfo == null))
-        {
-            _pRspInfo = null;
-        }
-        else
-        {
-            _pRspInfo = new TALBERIAInsRspInfoField();
-            _pRspInfo.ErrorID = pRspInfo->ErrorID;
-            _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        TALBERIAInsRspInfoField _pRspInfo = RspInfoToManaged(pRspInfo);
         _pRspQryCombActionPosition = null;
         if ((pRspQryCombActionPosition == null))
         {
@@ -471,17 +418,7 @@
     {
         TALBERIAInsQuoteField _pRspQryQuote;
         // The info conversion comes first, as in the other handlers.
-        TALBERIAInsRspInfoField _pRspInfo = null;
-        if ((pRspInfo == null))
-        {
-            _pRspInfo = null;
-        }
-        else
-        {
-            _pRspInfo = new TALBERIAInsRspInfoField();
-            _pRspInfo.ErrorID = pRspInfo->ErrorID;
-            _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        TALBERIAInsRspInfoField _pRspInfo = RspInfoToManaged(pRspInfo);
         _pRspQryQuote = null;
         if ((pRspQryQuote == null))
         {
@@ -540,17 +477,7 @@
     {
         TALBERIAInsQuoteExField _pRspQryQuoteEx;
         // Null info stays null; otherwise it gets a fresh object.
-        TALBERIAInsRspInfoField _pRspInfo = null;
-        if ((pRspInfo == null))
-        {
-            _pRspInfo = null;
-        }
-        else
-        {
-            _pRspInfo = new TALBERIAInsRspInfoField();
-            _pRspInfo.ErrorID = pRspInfo->ErrorID;
-            _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        TALBERIAInsRspInfoField _pRspInfo = RspInfoToManaged(pRspInfo);
         _pRspQryQuoteEx = null;
         if ((pRspQryQuoteEx == null))
         {
@@ -609,17 +536,7 @@
     {
         TALBERIAInsRspQryCoveredShortField _pRspQryCoveredShort;
         // Converted exactly as in the other handlers.
-        TALBERIAInsRspInfoField _pRspInfo = null;
-        if ((pRspInfo == null))
-        {
-            _pRspInfo = null;
-        }
-        else
-        {
-            _pRspInfo = new TALBERIAInsRspInfoField();
-            _pRspInfo.ErrorID = pRspInfo->ErrorID;
-            _pRspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
-        }
+        TALBERIAInsRspInfoField _pRspInfo = RspInfoToManaged(pRspInfo);
         _pRspQryCoveredShort = null;
         if ((pRspQryCoveredShort == null))
         {
